The world and clan chat histories are kept for the whole session, across scene changes, and every message received or sent appends one more entry. Nothing ever drops the old ones. On a busy world room the histories grow without bound, and each new message copies the whole array again. Keep only the most recent messages in each history, one hundred by default. The limit should be adjustable in the inspector and from code, and zero or less should mean no limit. Lowering the limit should drop the excess oldest messages at once.

ChatController keeps two arrays of ContentChat, chatWorld and chatClan. The class comment says they are kept across scenes. Messages reach them in two ways. The first is onChatReceived and onPrivateChatReceived when no home screen is open. The second is the chat element, which calls AddChatWorld and AddChatClan for the player's own messages and for incoming ones. AddChatWorld and AddChatClan both do the same thing: Array.Resize to one more slot, then store the new message in the last slot. Nothing ever shrinks either array. The controller lives for the whole session, so a long session in an active world room piles up every message ever seen. Each add also allocates a new array and copies all the older entries, so the cost of one message grows with the history.

What I want is a cap on each history. The oldest messages drop first, so the newest ones stay in the order they arrived. The cap should be a plain public int on the component, maxHistory, so it shows in the inspector like the other public fields. The controller is created with AddComponent in the scene setup code, so the field initialiser is what actually applies at runtime. I am setting it to 100. A value of zero or less turns the cap off, which gives back exactly today's behaviour for anyone who wants it.

Both add methods share one helper, Append. It takes the history array and the new message and returns the array to store back. If the cap is off, or the history is still shorter than the cap, it does what the methods do today: resize by one and set the last slot. Once the history is at or past the cap, it allocates an array of exactly maxHistory entries. It copies the newest maxHistory - 1 old entries into it, starting at history.Length - maxHistory + 1, and puts the new message last. That is one allocation per message, the same as now, but the array never grows past the cap. I prefer this to resizing first and trimming afterwards, which would allocate twice on every message once the cap is reached.

A plain array with a shifting copy is not the cleverest structure; a ring buffer or a Queue would avoid the copy. But chatWorld and chatClan are public arrays that other code reads and indexes, and the chat element probably builds its list from them in order. Replacing them would break those readers. Keeping them as arrays, oldest first, means every reader keeps working and only sees fewer old entries.

Changing the cap has to act on what is already stored, or lowering it would not take effect until the next message arrived. Trim returns the array unchanged when the cap is off or the history already fits. Otherwise it copies the last maxHistory entries into a new array. SetMaxHistory sets the field and trims both histories; it is the way code changes the limit. OnValidate calls SetMaxHistory with the current field value, so an edit in the inspector, including one while playing in the editor, trims at once too. Trim never grows an array, so raising the limit only lets future messages accumulate further. It cannot bring back messages that were already dropped.

Take an example with maxHistory at 100 and chatWorld holding 100 messages, m0 through m99. Today AddChatWorld(m100) gives an array of 101, from m0 to m100. With the cap, Append copies m1 through m99 into a new array of 100 and puts m100 last. The result is m1 to m100, and index 0 now holds what used to be at index 1. With the history holding 40 messages, the add behaves exactly as today and the array grows to 41.

A second example: the histories hold 250 world and 30 clan messages, perhaps built up while the cap was off, and SetMaxHistory(50) is called. chatWorld becomes its last 50 entries, the 200th through the 249th by index. chatClan, at 30, fits and is left as the same array.

The edge cases are mostly about the copy bounds. With maxHistory at 1, Append copies zero elements starting at history.Length. Array.Copy accepts that because the source index equals the length and the count is zero, so the result is just the new message. A history longer than the cap, which can happen if the field is lowered directly without going through SetMaxHistory, is handled too. The copy starts at Length - maxHistory + 1, so the result is still exactly maxHistory entries, the newest ones. A negative cap is treated like zero, as no limit, because every check is written as maxHistory <= 0.

The trimming touches the histories only. listAvata grows in the same way, one entry per avatar fetched, but it is keyed by "id_kind". A sender in the histories is "id_name_kind", so tying avatar eviction to dropped messages would mean parsing the sender. A dropped avatar would also just be fetched again. That is a separate concern, and I am leaving listAvata alone.

Callers do not change. AddChatWorld and AddChatClan keep their signatures. The chat element keeps calling them as before, and the receive handlers still fall back to them when no home screen is open. The one difference a caller can notice is that chatWorld and chatClan now stop at maxHistory entries. After that, each add replaces the array reference instead of just growing it. Anything that held on to an old array reference was already getting a stale array after every Array.Resize, so that stays as it was. If the chat element keeps its own count of rendered rows, it probably assumes the arrays only grow, and that still has to be checked against the capped behaviour. The class comment now mentions the cap, since "the histories are kept" is no longer the whole truth.

A test should pin down several things. The cap off, at 0 and at a negative value, keeps every message as today. Below the cap, an add appends and nothing is dropped. At the cap, an add keeps exactly maxHistory entries, drops the first, and puts the new message last, with everything else in order. A cap of 1 keeps only the latest message. SetMaxHistory with a smaller value trims both histories to their newest entries and leaves a history that already fits untouched. A larger value changes nothing that is already stored.

Nothing here touches the AppWarp connection, the room ids or the message texts, including the clan join request string. The stored history stays what it was: ContentChat entries with content and idAvata. Only how many of them are kept changes.

@@ -5,13 +5,18 @@
 using UnityEngine;
 
 /// <summary>
-/// World and clan chat on AppWarp. The histories and the avatars fetched are kept across scenes.
+/// World and clan chat on AppWarp. The histories and the avatars fetched are kept across scenes;
+/// each history keeps only its newest maxHistory messages.
 /// </summary>
 public class ChatController : MonoBehaviour, NotifyListener
 {
     public ContentChat[] chatWorld = new ContentChat[0];
     public ContentChat[] chatClan = new ContentChat[0];
     public AvataUser[] listAvata = new AvataUser[0];
+    /// <summary>
+    /// The most messages kept in each history; the oldest are dropped first. Zero or less keeps them all.
+    /// </summary>
+    public int maxHistory = 100;
     [HideInInspector]
     public string userName = string.Empty;
     private WarpClient client;
@@ -22,6 +27,17 @@
     }
 
     /// <summary>
+    /// Sets how many messages each history keeps and drops the oldest ones beyond it at once.
+    /// Zero or less keeps them all.
+    /// </summary>
+    public void SetMaxHistory(int max)
+    {
+        maxHistory = max;
+        chatWorld = Trim(chatWorld);
+        chatClan = Trim(chatClan);
+    }
+
+    /// <summary>
     /// Connects as the chat user name and joins the world room.
     /// </summary>
     public void Connect(string user)
@@ -47,6 +63,14 @@
         {
             client.Update();
         }
+    }
+
+    /// <summary>
+    /// Applies a limit changed in the inspector to the histories already kept.
+    /// </summary>
+    private void OnValidate()
+    {
+        SetMaxHistory(maxHistory);
     }
 
     public void Disconnect()
@@ -111,14 +135,43 @@
 
     public void AddChatWorld(ContentChat c)
     {
-        Array.Resize(ref chatWorld, chatWorld.Length + 1);
-        chatWorld[chatWorld.Length - 1] = c;
+        chatWorld = Append(chatWorld, c);
     }
 
     public void AddChatClan(ContentChat c)
     {
-        Array.Resize(ref chatClan, chatClan.Length + 1);
-        chatClan[chatClan.Length - 1] = c;
+        chatClan = Append(chatClan, c);
+    }
+
+    /// <summary>
+    /// Returns the history with the message added last, dropping the oldest ones beyond maxHistory.
+    /// </summary>
+    private ContentChat[] Append(ContentChat[] history, ContentChat c)
+    {
+        if (maxHistory <= 0 || history.Length < maxHistory)
+        {
+            Array.Resize(ref history, history.Length + 1);
+            history[history.Length - 1] = c;
+            return history;
+        }
+        ContentChat[] kept = new ContentChat[maxHistory];
+        Array.Copy(history, history.Length - maxHistory + 1, kept, 0, maxHistory - 1);
+        kept[maxHistory - 1] = c;
+        return kept;
+    }
+
+    /// <summary>
+    /// Returns the newest maxHistory messages of the history, or the history itself if it fits.
+    /// </summary>
+    private ContentChat[] Trim(ContentChat[] history)
+    {
+        if (maxHistory <= 0 || history.Length <= maxHistory)
+        {
+            return history;
+        }
+        ContentChat[] kept = new ContentChat[maxHistory];
+        Array.Copy(history, history.Length - maxHistory, kept, 0, maxHistory);
+        return kept;
     }
 }
 
